Tiles can only be turned clockwise, so reaching the orientation one quarter counter-clockwise takes three presses and three turn animations. Input code should be able to turn a tile a quarter counter-clockwise, animating the short way round. Existing clockwise presses must behave exactly as today.

Today Rotate always advances rotationIndex by one modulo 4 and sets goalYRotation from the rotations table. Update then lerps the mesh's Y angle from startYRotation toward the goal. The wrap rule only adds 360 when the goal is below the start, so the animation always runs forward. There is no way to step the index backwards, and even if there were, the lerp would not always turn the short way: from 0 to a goal of 270 it would sweep 0 to 270 clockwise instead of 0 to -90.

I give Rotate an optional counterClockwise parameter that defaults to false. The existing parameterless call from the raycast input still compiles and still turns clockwise. A counter-clockwise press steps the index by three modulo 4, which is one quarter back, and records the direction in a new private field. I keep one entry point rather than adding a parallel method, because the audio, tutorial notification, lastRotatedRotateBlock, the dip to y -0.05 and the mid-turn restart all have to happen in both cases.

The direction matters in Update's wrap step. Clockwise keeps today's rule. Counter-clockwise subtracts 360 when the goal is above the start. At index 0, a counter-clockwise press gives index 3 and goal 270, and the lerp runs 0 to -90. A clockwise press gives index 1 and goal 90, as it does now. At the end of the turn, the mesh still snaps to the exact goalYRotation, so a negative intermediate angle never sticks.

Mixing directions mid-turn also works. Suppose a clockwise turn from 0 to 90 is at 45 when a counter-clockwise press arrives. The index returns to 0 with goal 0, and no wrap applies, so the lerp runs 45 to 0. The Open methods read only rotationIndex, so the pathfinder sees the correct openings after either direction. A test should pin down that from index 0 a counter-clockwise Rotate leaves OpenNorth reporting the local east flag (index 3), and that a clockwise Rotate still reports local west.

@@ -426,10 +426,15 @@
                 rotationProgress += Time.deltaTime * rotationSpeed;
                 // Wrapping keeps the lerp going forward: from 270 to goal 0 it runs 270 to 360
                 // instead of back through 180.
+                // A counter-clockwise turn wraps the other way: from 0 to goal 270 it runs 0 to -90.
                 float floatRoundedTarget = goalYRotation;
-                if (floatRoundedTarget < startYRotation)
+                if (!turningCounterClockwise && floatRoundedTarget < startYRotation)
                 {
                     floatRoundedTarget += 360;
+                }
+                else if (turningCounterClockwise && floatRoundedTarget > startYRotation)
+                {
+                    floatRoundedTarget -= 360;
                 }
                 blockTransform.localEulerAngles = new Vector3(-90f, Mathf.Lerp(startYRotation, floatRoundedTarget, rotationProgress), 0f);
             }
@@ -714,7 +719,12 @@
         Destroy(gameObject);
     }
 
-    public void Rotate()
+    /// <summary>
+    /// Direction of the latest press; Update uses it to pick which way round the lerp runs.
+    /// </summary>
+    private bool turningCounterClockwise;
+
+    public void Rotate(bool counterClockwise = false)
     {
         if (canRotate)
         {
@@ -733,8 +743,10 @@
             // quarter, so quick presses chain into one turn.
             rotationProgress = 0;
             startYRotation = blockTransform.localEulerAngles.y;
-            // Advances one quarter, wrapping 3 back to 0.
-            rotationIndex = (rotationIndex + 1) % 4;
+            // Advances one quarter, wrapping 3 back to 0, or steps back one quarter, wrapping 0
+            // to 3, when turning counter-clockwise.
+            turningCounterClockwise = counterClockwise;
+            rotationIndex = counterClockwise ? (rotationIndex + 3) % 4 : (rotationIndex + 1) % 4;
             goalYRotation = rotations[rotationIndex];
         }
     }
